The start-path tests check that a tapped push or an app link opens its web page, but only by looking for the page's address somewhere in the output. A page that loads twice, a stray extra page, or a sign-on query with no value would all pass. So would a page that loads before the password is entered on a cold start. We want these tests to state exactly which pages load, in what order and when, and that each carries a sign-on value. Two campaign pushes in a row, and a silent push opening nothing, should be covered too.

Three assertions on web page loads matter here: the campaign push while the app runs, the campaign push that starts the app, and the web transfer link with a secure policy number. Each one calls Assert.Contains with the text of the expected load up to and including "?sso=", against whatever app.Since() returns. That proves the expected text occurs at least once. It says nothing about how often it occurs, what else loads, or what follows the equals sign.

The first gap is the count. Suppose the running-app push prints the load of policy/MT-10004521/documents twice, each time with a sign-on value of abc. Assert.Contains finds the first and is satisfied. The same goes for a stray load of some other page next to the right one. For a customer that would be a page that flickers or a browser stacked on a browser, and a test about what a push opens should notice it.

The second gap is the sign-on value. The expected text ends exactly at "?sso=", so a line that stops there passes as well as one that goes on with a value. The comment above the running-app push says the page opens with a sign-on query, and a query with an empty value is hardly what that means. A load line ending in "documents?sso=" passes today and has to fail afterwards, while "documents?sso=abc" has to pass in both cases.

The third gap is timing, and it is the most interesting one. The cold start comment says the link opens only after sign-in. The test checks that LoginView is on top after the restart, then types the password, then reads the output once. That single read covers everything since the previous read, restart included. If the page loaded behind the login form and InAppBrowserView came up after sign-in, the assertion would accept it. The claim in the comment is therefore only half tested.

I want one check that takes the output and the pages expected in it, and demands exactly those loads in that order. Given no pages, it demands that nothing loaded. That one form covers all three gaps: one page for the ordinary cases, two for a sequence, none for the login form. It belongs in this class as a private helper next to the shared sign-in, since these tests are its only users as far as I know.

The helper, AssertPagesLoaded, splits the output into lines and keeps those containing "web view loads". I deliberately filter on that short text and not on the full site prefix, because a load from another site must count as a stray page and fail the check. Then it compares the number of loads with the number of pages, and the failure message includes the whole output, because a bare "expected 1, found 2" tells the reader too little about what happened.

For each page it matches a pattern made of the escaped load text and page path, then "?sso=", then at least one character that is neither an ampersand nor white space. Escaping matters because the prefix contains characters that mean something in a regular expression. Excluding the ampersand means an empty value followed by another parameter is rejected too, and excluding white space handles a carriage return left over from splitting on the newline. Plain string searching would also work, but it needs an index, a substring and a trim to say the same thing. The pattern needs only the System.Text.RegularExpressions import.

The load prefix that the three assertions repeat becomes a single constant, SitePageLoad, so the tests pass only the path of the page. No strictness is lost: the whole prefix is still part of what must match, and the path is still followed directly by the sign-on query. For the transfer link the path includes the extra segment S-MT-9F3A21, so the check that the secure number is appended survives as it is.

In the cold start I read the output once while the login form is up and expect no page, then again after sign-in and expect policy/HM-30018842/documents alone. An output in which that page loads during the restart passes today; with the split reading it fails at the login form, which is exactly where the mistake would lie. When the app behaves, the first reading finds zero loads and the second finds one.

The two-push case is new. It sends the MT documents push, goes back to the hub, sends the HM documents push, and reads the output once at the end, expecting both pages in that order. If the first link were kept and opened again, there would be three loads or the wrong second page. After a final back the hub should be on top with nothing further loaded. The app link test already uses the back command to leave a page, so I expect it to behave the same after a push, though that still has to be confirmed by running it.

The silent push with _msg carries a deep link as well, and today only the notification text is checked. A push the customer has not tapped should not take over the screen, so I keep the output in a variable, check the notification exactly as before, and add that no page loaded and the hub is still on top. Reading into a variable is necessary because a second call to Since would probably return only newer output.

One risk is that the host prints a load more than once for a legitimate reason, such as a redirect. I think that is unlikely given how the output is worded, but if it happened, the count would show it at once and the message would contain the lines needed to judge it. Where other tests here already assert that "web view loads" is absent, I leave them alone: that check is equivalent to expecting no pages, and rewriting it would gain nothing.

@@ -6,6 +6,7 @@
  * previous call. Tests call it once to discard older output before the step they check.
  */
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Bellalin.Mobile.Application.Support.Injection.Container;
 using Bellalin.Mobile.Behaviors.Background;
@@ -23,6 +24,27 @@
     [Collection(AppCollection.Name)]
     public class StartPathTests
     {
+        /// <summary>How the output shows the load of one of the site's own pages, up to its path.</summary>
+        const string SitePageLoad = "-> web view loads: http://127.0.0.1:5180/web/";
+
+        /// <summary>
+        /// Checks that the output shows the loads of exactly these pages, in this order, each with
+        /// a sign-on value. With no page given, nothing may have loaded.
+        /// </summary>
+        static void AssertPagesLoaded(string output, params string[] pages)
+        {
+            // Every load counts, one from another site too, so a stray page fails the check.
+            var loads = output.Split('\n').Where(line => line.Contains("web view loads")).ToList();
+            Assert.True(loads.Count == pages.Length,
+                "Expected " + pages.Length + " page loads but found " + loads.Count + " in:\n" + output);
+
+            for (var i = 0; i < pages.Length; i++)
+            {
+                // At least one character of the sign-on value has to follow the query's name.
+                Assert.Matches(Regex.Escape(SitePageLoad + pages[i]) + @"\?sso=[^&\s]", loads[i]);
+            }
+        }
+
         /// <summary>
         /// Signs in the user these start tests share and stops the test at once unless the hub is
         /// on top.
@@ -99,15 +121,18 @@
                 // a sign-on query.
                 app.Run("push deep_link_uri=policy/MT-10004521/documents campaign_code=SPRING26");
                 Assert.Equal("InAppBrowserView", app.Top);
-                Assert.Contains("-> web view loads: http://127.0.0.1:5180/web/policy/MT-10004521/documents?sso=", app.Since());
+                AssertPagesLoaded(app.Since(), "policy/MT-10004521/documents");
 
                 // On a start from a push, the app asks for the password first and opens the link
                 // only after sign-in.
                 app.Run("restart push deep_link_uri=policy/HM-30018842/documents");
                 Assert.Equal("LoginView", app.Top);
+                // Read apart from the output after sign-in, so a page loaded behind the login form
+                // is caught here.
+                AssertPagesLoaded(app.Since());
                 app.Run("type Password Solsa2026!", "tap \"Log in\"");
                 Assert.Equal("InAppBrowserView", app.Top);
-                Assert.Contains("-> web view loads: http://127.0.0.1:5180/web/policy/HM-30018842/documents?sso=", app.Since());
+                AssertPagesLoaded(app.Since(), "policy/HM-30018842/documents");
 
                 // Opened once: the next start has no link left to open.
                 app.Run("restart", "type Password Solsa2026!", "tap \"Log in\"");
@@ -118,6 +143,29 @@
         }
 
         [Fact]
+        public void TwoCampaignPushesInARowOpenTheirOwnPagesInOrder()
+        {
+            using (var app = SignedInAsAlice())
+            {
+                app.Since();
+                app.Run("push deep_link_uri=policy/MT-10004521/documents campaign_code=SPRING26");
+                Assert.Equal("InAppBrowserView", app.Top);
+                app.Run("back");
+                Assert.StartsWith("NavigationHubView", app.Top);
+
+                app.Run("push deep_link_uri=policy/HM-30018842/documents campaign_code=SPRING26");
+                Assert.Equal("InAppBrowserView", app.Top);
+                // Both pushes are read together: the first link must not open again with the second.
+                AssertPagesLoaded(app.Since(), "policy/MT-10004521/documents", "policy/HM-30018842/documents");
+
+                // Leaving the second page opens neither link again.
+                app.Run("back");
+                Assert.StartsWith("NavigationHubView", app.Top);
+                AssertPagesLoaded(app.Since());
+            }
+        }
+
+        [Fact]
         public void SilentPushWithAMessagePostsANotificationAndOthersPostNone()
         {
             using (var app = SignedInAsAlice())
@@ -126,7 +174,11 @@
                 // A silent push with _msg posts a notification whose text is that value, followed
                 // by the whole payload as key and value pairs.
                 app.Run("silent-push _msg=Renewal_ready deep_link_uri=policy/MT-10004521/renewal");
-                Assert.Contains("-> notification: SolsaVia: Renewal_ready {_msg=Renewal_ready, deep_link_uri=policy/MT-10004521/renewal}", app.Since());
+                var posted = app.Since();
+                Assert.Contains("-> notification: SolsaVia: Renewal_ready {_msg=Renewal_ready, deep_link_uri=policy/MT-10004521/renewal}", posted);
+                // Nobody has tapped anything yet, so the deep link opens no page and the hub stays.
+                AssertPagesLoaded(posted);
+                Assert.StartsWith("NavigationHubView", app.Top);
 
                 // Neither a campaign code alone nor a DPA2SelfieUnlock push posts a notification,
                 // even though the latter carries _msg.
@@ -173,7 +225,7 @@
                 Assert.Equal("InAppBrowserView", app.Top);
                 // With policyNumberToAppendAsSecure set, the loaded page gains an extra path
                 // segment after the documents path, before the sign-on query.
-                Assert.Contains("-> web view loads: http://127.0.0.1:5180/web/policy/MT-10004521/documents/S-MT-9F3A21?sso=", app.Since());
+                AssertPagesLoaded(app.Since(), "policy/MT-10004521/documents/S-MT-9F3A21");
                 app.Run("back");
 
                 // A page of another site, and a link nothing interprets, open nothing.
